Text passed through the caret escapes can only name control characters from 0x00 to 0x1F. A character that is invisible, hard to type or easily lost in an editor cannot be written as an escape: "^u00E9" is logged as invalid and comes out as "u00E9".

Please let authors write any Unicode character as "^u" plus four hex digits, and characters beyond U+FFFF as two such escapes in a row forming a surrogate pair. Half a pair on its own should still be treated as an invalid caret. The escapes that work today must give the same results.

The summary of UnescapeCaretHex describes a small language. "^^" stands for a caret, "^" with two hex digits starting with 0 or 1 stands for a control character, and any other caret is logged and dropped. The highest value an escape can reach is therefore 0x1F. LayoutWriter feeds tbox.text through this method, so the limit applies to text that a layout author writes. A no-break space or a private-use glyph has to be in the source as a raw character, where it is hard to see and easy to lose.

The obvious extension would be to let the two-digit form take any first digit, so that "^E9" gives U+00E9. I reject that for two reasons. It still stops at 0xFF, and it takes over sequences that now count as invalid but look like ordinary text, such as a stray caret before "ad" or "be". A "u" marker followed by exactly four digits is far less likely to occur by accident, and it cannot collide with the two-digit form, because "u" is neither 0 nor 1.

The meaning does change for one family of inputs, and that is the point of the request. Take "x^u00E9". Today the caret matches no known escape, so it is logged and dropped, and the result is the six characters "xu00E9". With the new branch, ReadUnicodeEscape returns "é", startIndex moves six characters past the caret, and the result is "xé" with nothing logged. Anyone who relied on the dropped caret in exactly this shape would notice, but that text was already being reported as an error.

Four digits name one UTF-16 code unit, so characters above U+FFFF need two escapes. "^uD83D^uDE00" gives "uD83DuDE00" today, with both carets dropped. Under the new code the first escape yields a high surrogate, the helper matches again directly after it, finds the low surrogate and returns both as one string, U+1F600. Because the helper returns one char per escape consumed, the loop can advance by UnicodeEscapeLength times the length of the returned string, twelve here, and needs no separate out parameter.

An unpaired surrogate deserves a decision of its own. If I simply appended it, the string would hold something that standard encodings cannot represent, and it would probably turn into a replacement character later without any message. Returning null sends it down the existing invalid-caret path, so "^uD83D!" still gives "uD83D!" and is still logged. The same holds for a low surrogate that comes first, and for a high one followed by an escape that is no low surrogate. In that last case only the first caret is lost, and the second escape is decoded by itself.

Matching uses a static Regex beginning with \G, which ties the match to the start position passed to Match. Without that anchor, a bad caret early in the string could pick up a valid escape much further on. The pattern also does the length checking: "^u12" at the end of a string does not match, returns null and comes out as "u12", as it does now. After a final "^uD83D" the second match starts at the end of the string, which Match accepts and which just fails.

The new branch sits after the control character case and before the fallback, so the earlier forms are tested first and keep their results. Decoded text goes straight into the builder and is not scanned again, which means "^u005E" yields a plain caret and cannot begin another escape. "^u0000" gives a NUL, just as "^00" already does. The summary comment has to change too, because its "any other caret" would otherwise be false.

Tests should pin "x^u00E9", lower-case digits, the surrogate pair, both kinds of unpaired half, a truncated "^u12", and "^^u00E9", which must stay the literal text "^u00E9". They should also repeat "a^0Ab" and "x^zz" from the summary to hold the old behaviour. What still has to be checked is which encoding the text box data is written in: a narrow one probably cannot carry every character that can now be named, but that is equally true of the same character typed raw.

@@ -17,6 +17,10 @@
     private const int MajorVersion = 1;
     private const int MinorVersion = 2;
 
+    // Length of one "^uXXXX" escape. \G ties the match to the start position given to Match.
+    private const int UnicodeEscapeLength = 6;
+    private static readonly Regex UnicodeEscape = new Regex(@"\G\^u([0-9a-fA-F]{4})");
+
     /// <summary>
     /// Accepts exactly three dot-separated parts with major 1 and minor at most 2; the third part
     /// is not parsed. "1.2.9" passes, while "1.3.0" and "1.2" fail.
@@ -112,8 +116,10 @@
 
     /// <summary>
     /// "^^" becomes "^", and "^" followed by two hex digits starting with 0 or 1 becomes the
-    /// control character 0x00–0x1F, so "a^0Ab" gives "a\nb". Any other caret is logged and dropped,
-    /// so "x^zz" gives "xzz".
+    /// control character 0x00–0x1F, so "a^0Ab" gives "a\nb". "^u" followed by four hex digits
+    /// becomes that UTF-16 code unit, so "^u0041" gives "A"; a character above U+FFFF takes two such
+    /// escapes in a row, as a surrogate pair. Any other caret, including that of an unpaired
+    /// surrogate, is logged and dropped, so "x^zz" gives "xzz".
     /// </summary>
     public static string UnescapeCaretHex(string str)
     {
@@ -124,6 +130,7 @@
         while (-1 != (i = str.IndexOf('^', startIndex)))
         {
             Match match = null;
+            string unicodeText = null;
             int length = i - startIndex;
             if (length > 0)
             {
@@ -143,6 +150,12 @@
                 builder.Append(c);
                 startIndex = i + 3;
             }
+            else if ((unicodeText = ReadUnicodeEscape(str, i)) != null)
+            {
+                // one escape per UTF-16 code unit
+                builder.Append(unicodeText);
+                startIndex = i + UnicodeEscapeLength * unicodeText.Length;
+            }
             else
             {
                 ConsoleLog.Error.WriteLine(string.Format("invalid ^ character. - {0}", str));
@@ -157,6 +170,34 @@
     }
 
     /// <summary>
+    /// Reads the "^uXXXX" escape at caretIndex, or two of them when they form a surrogate pair.
+    /// Returns null if there is no such escape or if it names an unpaired surrogate.
+    /// </summary>
+    private static string ReadUnicodeEscape(string str, int caretIndex)
+    {
+        Match match = UnicodeEscape.Match(str, caretIndex);
+        if (!match.Success)
+        {
+            return null;
+        }
+        char first = (char) int.Parse(match.Groups[1].Value, NumberStyles.HexNumber);
+        if (!char.IsSurrogate(first))
+        {
+            return first.ToString();
+        }
+        Match next = UnicodeEscape.Match(str, caretIndex + UnicodeEscapeLength);
+        if (next.Success)
+        {
+            char second = (char) int.Parse(next.Groups[1].Value, NumberStyles.HexNumber);
+            if (char.IsSurrogatePair(first, second))
+            {
+                return new string(new char[] { first, second });
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Only caps the length: a null array becomes empty rather than length long, longer arrays are
     /// truncated, and shorter ones are kept.
     /// </summary>
